The receiver list only ever holds receivers whose UDP announcements reach this PC. A receiver on another subnet, or behind a router or Wi‑Fi setup that drops broadcasts, never appears. Even if it were put into the list, it would vanish again within about twenty seconds for lack of announcements. Users should be able to add a receiver by its IPv4 address and have it stay listed until they remove it. If its announcements do arrive, they should still refresh its name and PIN. Adding, removing and checking such receivers must work from the UI thread that owns the list.

The listener binds a UDP socket to airScreenTCPPort on all interfaces and parses each packet that carries the announcement tag. It then posts AddOrRenew to the dispatcher that created the singleton. AddOrRenew looks up an item by Info1, which holds the sender's address as text. It adds a new ServerItemInfo or renews the existing one and overwrites its name and PIN. A DispatcherTimer ticks once per second and calls DecreaseTtl on every item. Any item whose Ttl reaches zero is removed, which per the comment means it missed about twenty announcements.

That design has one hard assumption: every receiver the user might want can reach this socket. Nothing else ever puts an item into ServerItemInfoList. Even if something did, the timer would age it out because no announcements renew it. The UI binds both its search layout and its main layout to this collection. The IP input control finds a receiver by matching its name, ignoring case, against the same list. So a receiver whose broadcasts are filtered out cannot be chosen through the normal flow at all. That is the gap: the list needs a second kind of entry that the user asserts by address and that does not depend on announcements to stay alive.

I keep the extra state inside the listener instead of putting a flag on ServerItemInfo. That type lives elsewhere, and its constructor and the Ttl, RenewTtl, DecreaseTtl, Info1, Name and PinCode members are all this file uses. A HashSet<string> of manual addresses, keyed the same way as Info1, is enough. The timer checks the set and skips DecreaseTtl for those items, so they never reach zero. AddOrRenew needs no change in behaviour. When an announcement does arrive from a manual address, it finds the existing item and renews it, and the announced name and PIN replace whatever was there. That is the right precedence, because the receiver knows its own name and whether it requires a PIN. I only document this next to AddOrRenew.

The set is read in TtlTimer_Tick, which runs on the dispatcher thread, and the list is changed in AddOrRenew, which is only ever invoked through dispatcher.BeginInvoke. If the new public methods also run on that thread, the set needs no lock. The ObservableCollection they modify must be touched from that thread anyway. So each public method starts with dispatcher.VerifyAccess(), which throws InvalidOperationException when called from another thread. That is much better than silent corruption of the collection the XAML is bound to. The field comment states the thread rule so nobody later touches the set from ListenThreadProc.

Matching is the subtle part. Info1 is filled from remote.Address.ToString() on a socket created by the parameterless UdpClient constructor, so the text is always a canonical dotted IPv4 string. A user may type surrounding spaces or other forms that IPAddress.TryParse accepts. If I stored the raw text, a later announcement would not match and the receiver would show up twice. So I trim the input, parse it, and store parsed.ToString(), the same canonical form the socket produces. A small NormalizeAddress helper does this for add, remove and the query, so all three agree on the key.

I also reject anything that is not AddressFamily.InterNetwork. The listening socket here is IPv4 only, so an IPv6 entry could never be renewed or matched by an announcement. Keeping the list uniformly IPv4 avoids items that behave differently from all others. Invalid or null input throws ArgumentException with the parameter name. That is the caller's mistake to report, and it fits a method that otherwise has nothing useful to return.

For adding, I take an address and an optional display name. If an item for that address already exists because the receiver announced itself, I pin it and return it unchanged, keeping the announced name and PIN. If none exists, I create one with the same constructor shape AddOrRenew uses, ServerItemInfo(name, ip, "", pinCode). The name is the given one, or the address itself when none is given, so the name-based lookup in the IP input control has something sensible to match. The PIN is empty, because the PIN is unknown until an announcement brings it. The method returns the item so the caller can select it straight away.

For removing, I unpin the address and remove its item from the list at once. The alternative was to unpin and let the timer age the item out. But a manual item's Ttl was frozen at whatever value it had, so it would linger for up to the full lifetime after the user asked for it to go. If the receiver really is announcing, it comes back as an ordinary item on the next announcement, which is correct. The method returns false when the address was not a manual one and leaves the list untouched in that case. An announced item cannot be deleted this way only to reappear a second later. A third method, IsManualServer, lets the UI decide whether to offer a remove action. It returns false for unparsable input instead of throwing, since it is a question rather than a command.

Take an example with address "10.0.5.7" and no name. Today nothing can put that receiver into the list. If something did, the next tick would already begin counting its Ttl down and it would disappear. With the change, AddManualServer(" 10.0.5.7 ", null) normalizes the address to "10.0.5.7", records it, and adds an item named "10.0.5.7" with an empty PIN. Every tick skips it, so it stays. Suppose that receiver later sends an announcement named "Meeting Room" with PIN "1234". AddOrRenew finds the item by Info1 "10.0.5.7", renews it, and sets Name to "Meeting Room" and PinCode to "1234". The item keeps that name from then on.

The second example is a receiver on the local subnet that announces itself as "Lab" from 192.168.1.30. It behaves exactly as today: it is added, renewed, and removed about twenty seconds after its announcements stop, because its address is not in the set. Passing "fe80::1" or "not an address" to AddManualServer throws ArgumentException and changes nothing. IsManualServer("fe80::1") returns false.

The callers that exist today are unaffected. Inst, ServerItemInfoList and the list's contents for announced receivers behave as before. The only difference in the tick is a lookup in a set that stays empty unless the new methods are called. The class summary and the timer comment both need updating, because "items whose Ttl reaches 0 leave the list" is no longer the whole rule.

A test should pin down several things. Adding an unannounced address produces one item that survives many ticks. Adding an address with extra whitespace and then delivering an announcement from the canonical address yields a single item with the announced name and PIN. Removing a manual address drops its item immediately and returns true. Removing a non-manual address returns false and leaves an announced item in place. IPv6 and garbage input are rejected. Calling any of the three methods from a worker thread throws instead of modifying the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -13,6 +14,8 @@
     /// Keeps the list of receivers that announce themselves on the LAN. An announcement is a UDP
     /// packet to airScreenTCPPort: tag 0x50510020, total length, the byte count of the UTF-8 name,
     /// the name, then the UTF-8 PIN (empty when the receiver has none).
+    /// Receivers whose announcements never reach this PC can be added by IPv4 address; such
+    /// entries stay in the list until they are removed again.
     /// </summary>
     class AirScreenServerListener
     {
@@ -38,6 +41,11 @@
 
         private Dispatcher dispatcher;
         private DispatcherTimer ttlTimer = new DispatcherTimer();
+        /// <summary>
+        /// Addresses added by hand, in the same form as Info1. Their items never expire.
+        /// Only touched on the dispatcher thread, like ServerItemInfoList.
+        /// </summary>
+        private readonly HashSet<string> manualAddresses = new HashSet<string>();
 
         private AirScreenServerListener()
         {
@@ -55,11 +63,16 @@
 
         /// <summary>
         /// Items whose Ttl reaches 0 have missed about 20 announcements and leave the list.
+        /// Items added by address do not age and stay until they are removed.
         /// </summary>
         private void TtlTimer_Tick(object sender, EventArgs e)
         {
             foreach (ServerItemInfo item in ServerItemInfoList.ToArray())
             {
+                if (manualAddresses.Contains(item.Info1))
+                {
+                    continue;
+                }
                 item.DecreaseTtl();
                 if (item.Ttl <= 0)
                 {
@@ -106,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Also reached by receivers added by address: their announced name and PIN replace
+        /// the ones the item had.
+        /// </summary>
         private void AddOrRenew(string ip, string name, string pinCode)
         {
             ServerItemInfo item = ServerItemInfoList.FirstOrDefault(i => i.Info1 == ip);
@@ -118,5 +135,69 @@
             item.Name = name;
             item.PinCode = pinCode;
         }
+
+        /// <summary>
+        /// Adds a receiver by its IPv4 address so it can be chosen even when its announcements
+        /// do not reach this PC. An item that already exists for the address is kept as it is.
+        /// A new item is named after name, or after the address when name is empty, and has no
+        /// PIN until an announcement brings one. Must be called on the thread that owns the list.
+        /// </summary>
+        public ServerItemInfo AddManualServer(string address, string name)
+        {
+            dispatcher.VerifyAccess();
+            string ip = NormalizeAddress(address);
+            manualAddresses.Add(ip);
+            ServerItemInfo item = ServerItemInfoList.FirstOrDefault(i => i.Info1 == ip);
+            if (item == null)
+            {
+                item = new ServerItemInfo(string.IsNullOrEmpty(name) ? ip : name, ip, "", "");
+                ServerItemInfoList.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Removes a receiver that was added by address. Returns false, and leaves the list
+        /// alone, when the address was not added by hand. A receiver that still announces
+        /// itself comes back as an ordinary item.
+        /// </summary>
+        public bool RemoveManualServer(string address)
+        {
+            dispatcher.VerifyAccess();
+            string ip = NormalizeAddress(address);
+            if (!manualAddresses.Remove(ip))
+            {
+                return false;
+            }
+            ServerItemInfo item = ServerItemInfoList.FirstOrDefault(i => i.Info1 == ip);
+            if (item != null)
+            {
+                ServerItemInfoList.Remove(item);
+            }
+            return true;
+        }
+
+        public bool IsManualServer(string address)
+        {
+            dispatcher.VerifyAccess();
+            IPAddress parsed;
+            return address != null
+                && IPAddress.TryParse(address.Trim(), out parsed)
+                && manualAddresses.Contains(parsed.ToString());
+        }
+
+        /// <summary>
+        /// Brings an address into the form the socket reports, so it matches Info1.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            IPAddress parsed;
+            if (address == null || !IPAddress.TryParse(address.Trim(), out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Not an IPv4 address: " + address, "address");
+            }
+            return parsed.ToString();
+        }
     }
 }
